The SVC record keeps the special-insured INSS amounts for 15, 20 and 25 years as nine unrelated decimals. Each one is carried separately through the constructor, the copy made by Build and the output line, so a misplaced argument still compiles and silently puts an amount under the wrong band. Rework this part so that the value, rate and additional amount of a band are held, copied and written together. The exported line must stay identical, existing members must keep their names and types, and a record must never share these amounts with its copies.

The record describes three bands of special-insured service, for 15, 20 and 25 years, and each band has the same three amounts: the INSS value, the rate and the additional value. Today nothing in the class says that these belong together. They are nine auto-properties of type decimal, told apart only by long names that differ in a prefix and a number.

The cost shows in how often that list is repeated. The nine names appear as constructor parameters, again as assignments in the constructor body, again as property declarations, again as terms in the output line and once more as arguments in Build. That is five hand-kept copies of one list, and all of them have to agree. The two that matter most are the parameter list and the Build call, because those are matched by position alone.

Position is weak protection here. In the constructor the nine band amounts follow four INSS decimals and are followed by two more decimals for the judicial process amounts, so fifteen parameters in a row have the same type. Any exchange among them compiles. There is also an awkward detail: the total in ValorAdicionalInss is a sum over the three bands, so exchanging two additional values leaves the total correct and gives no hint that the separate columns are wrong.

A concrete input makes this plain. Take a record with a 15-year value of 1000.00, a rate of 4 and an additional value of 40.00, with the other bands at zero. The present code writes 1000.00, 4 and 40.00 in the 15-year columns, zeros in the 20-year and 25-year columns, and then 40.00 as the total. If someone exchanged the 15-year and 20-year additional arguments in Build, the copy would carry 0 for 15 years and 40.00 for 20 years, and the total would still read 40.00. The present arguments are in the right order, so this is a hazard and not a live defect.

I want the band to be a thing in the code. A small private type, SeguradoEspecial, holds Inss, Aliquota and ValorAdicional, and the record keeps one field of it for each of the three periods. The constructor then takes three bands in place of nine decimals, and Build passes three fields. Since the bands sit between the four leading decimals and the two trailing ones, a loose decimal can no longer slide into a band, or a band amount out of it, without a compile error.

This does not remove every possible mistake. The three bands share a type, so passing the 20-year band where the 15-year one belongs still compiles. That would move a whole band at once, though, and it is one short line to check against another with the periods in the same order. Three distinct types for 15, 20 and 25 years would close that gap too, but they would repeat the same three members three times, which is the sort of duplication I am trying to get rid of.

The type has to be a struct, and this is the decision I care about most. The setters on the record follow the pattern seen in ComRegimeTributario: assign on the current instance, then return Build(), which gives a new record. If the band were a mutable class, Build would hand the same reference to the copy, and a later assignment on the copy would reach back into the record it came from. Nine separate decimals never had that problem, so the new shape must not bring it in.

Consider a record whose 15-year value is 100, and a copy of it obtained through Build. If the copy then receives 250, the first record holds 100 today, because each instance has its own decimal. With the struct, the constructor argument and the field assignment both copy the three amounts, so the first record still holds 100 and the copy holds 250. With a shared class instance, both would read 250. I will put the reason in the comment on the type, because turning a struct into a class looks harmless to somebody tidying up later.

The public properties stay, with the same names, the same decimal type and the same protected setters. Each getter reads from its band and each setter writes into it. Keeping the setters means that code in the class which assigns these properties needs no attention, and the sum in ValorAdicionalInss keeps reading the same three names. The builder that fills service items sets value and rate to zero for each of the three periods, one call at a time and reassigning the result, and that usage keeps compiling with the same effect.

Default values also carry over. A record on which no band amount has been set has zeros in all nine places today. The default value of the struct has zero in each of its three decimals, so the three fields need no initialiser and nothing has to be created before the first assignment. That is a second practical argument against a class, which would begin as null and need either construction or a check in every getter.

For the output, each band writes its own three columns through ObterColunas, in the order value, rate, additional value, each passed to Formatos.FormatarNumerico with 2 as now. ObterLinha joins the 15, 20 and 25-year bands in that sequence, just after InssRetidoSubcontratados and just before ValorAdicionalInss. With the first example, the terms are 1000.00, 4, 40.00, then six zeros, then the total of 40.00, which is the same sequence of calls with the same arguments as the present expression. The column order within a band is then stated once and not three times.

I considered leaving the members alone and only naming the arguments in the Build call. That would protect the one call, but the nine names would still be repeated everywhere else, and the output would still spell out the same three columns for each period. I also considered working out the additional value from the value and the rate, now that they sit side by side. That would change what is written for a caller who sets only two of the three, and the rule behind it is a matter for the tax layout, so I leave the three amounts independent.

I do not want to offer the band type outside the class either. It is private, and so is the constructor that receives it, so it adds nothing for callers to depend on and its members can change freely. If a need appears later for setting a whole band in one call, the structure is ready for it, but nothing asks for that now.

A test should pin the line before and after with nine different amounts, for instance 1 to 9 across the bands, so that any exchange shows up as a different text; equal values or zeros would prove nothing. A second test should give a record a 15-year value, take a copy through the chain, change that value on the copy, and check that the first record keeps its own. A third should confirm that an untouched record still writes zeros in all nine columns and in the total.

@@ -43,6 +43,13 @@
         private int _naturezaReceitaPis;
         private int _naturezaReceitaCofins;
         /// <summary>
+        /// Special-insured INSS amounts, one band per period. The public properties for 15, 20 and
+        /// 25 years read from and write to these fields.
+        /// </summary>
+        private SeguradoEspecial _seguradoEspecial15Anos;
+        private SeguradoEspecial _seguradoEspecial20Anos;
+        private SeguradoEspecial _seguradoEspecial25Anos;
+        /// <summary>
         /// True only for LucroReal or LucroPresumido. Any other regime blanks the CST and
         /// natureza-receita columns, including whatever the enum's default member is when
         /// ComRegimeTributario is never called. The COFINS and PIS base amounts are not gated and
@@ -65,9 +72,7 @@
         private Svc(string servico, decimal valorservico, decimal basecalculo, decimal aliquota, decimal imposto,
                    int cstcofins, decimal basecalculocofins, int naturezareceitacofins, int cstpis, decimal basecalculopis, int naturezareceitapis,
                    decimal basecalculoinss, decimal aliquotainss, decimal inssretido, decimal inssretidosubcontratados,
-                   decimal inssservicoprestadoseguradoespecial15anos, decimal aliquotaservicoprestadoseguradoespecial15anos, decimal valoradicionalservicoprestadoseguradoespecial15anos,
-                   decimal inssservicoprestadoseguradoespecial20anos, decimal aliquotaservicoprestadoseguradoespecial20anos, decimal valoradicionalservicoprestadoseguradoespecial20anos,
-                   decimal inssservicoprestadoseguradoespecial25anos, decimal aliquotaservicoprestadoseguradoespecial25anos, decimal valoradicionalservicoprestadoseguradoespecial25anos,
+                   SeguradoEspecial seguradoEspecial15Anos, SeguradoEspecial seguradoEspecial20Anos, SeguradoEspecial seguradoEspecial25Anos,
                    decimal valorprincipalnaoretidoprocessoadministrativojudicial, decimal valoradicionalnaoretidoprocessoadministrativojudicial, string codigocontabil, string atividade, int municipioEmpresa, NaturezaTributacaoIss naturezaTributacaoIss, TipoTributacaoIss tipoTributacaoIss,
                    RegimeTributacaoArquivoFortesFiscal regimeTributario)
         {
@@ -90,15 +95,9 @@
             AliquotaInss = aliquotainss;
             InssRetido = inssretido;
             InssRetidoSubcontratados = inssretidosubcontratados;
-            InssServicoPrestadoSeguradoEspecial15Anos = inssservicoprestadoseguradoespecial15anos;
-            AliquotaServicoPrestadoSeguradoEspecial15Anos = aliquotaservicoprestadoseguradoespecial15anos;
-            ValorAdicionalServicoPrestadoSeguradoEspecial15Anos = valoradicionalservicoprestadoseguradoespecial15anos;
-            InssServicoPrestadoSeguradoEspecial20Anos = inssservicoprestadoseguradoespecial20anos;
-            AliquotaServicoPrestadoSeguradoEspecial20Anos = aliquotaservicoprestadoseguradoespecial20anos;
-            ValorAdicionalServicoPrestadoSeguradoEspecial20Anos = valoradicionalservicoprestadoseguradoespecial20anos;
-            InssServicoPrestadoSeguradoEspecial25Anos = inssservicoprestadoseguradoespecial25anos;
-            AliquotaServicoPrestadoSeguradoEspecial25Anos = aliquotaservicoprestadoseguradoespecial25anos;
-            ValorAdicionalServicoPrestadoSeguradoEspecial25Anos = valoradicionalservicoprestadoseguradoespecial25anos;
+            _seguradoEspecial15Anos = seguradoEspecial15Anos;
+            _seguradoEspecial20Anos = seguradoEspecial20Anos;
+            _seguradoEspecial25Anos = seguradoEspecial25Anos;
             ValorPrincipalNaoRetidoProcessoAdministrativoJudicial = valorprincipalnaoretidoprocessoadministrativojudicial;
             ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
             CodigoContabil = codigocontabil;
@@ -146,15 +145,65 @@
         public decimal AliquotaInss { get; protected set; }
         public decimal InssRetido { get; protected set; }
         public decimal InssRetidoSubcontratados { get; protected set; }
-        public decimal InssServicoPrestadoSeguradoEspecial15Anos { get; protected set; }
-        public decimal AliquotaServicoPrestadoSeguradoEspecial15Anos { get; protected set; }
-        public decimal ValorAdicionalServicoPrestadoSeguradoEspecial15Anos { get; protected set; }
-        public decimal InssServicoPrestadoSeguradoEspecial20Anos { get; protected set; }
-        public decimal AliquotaServicoPrestadoSeguradoEspecial20Anos { get; protected set; }
-        public decimal ValorAdicionalServicoPrestadoSeguradoEspecial20Anos { get; protected set; }
-        public decimal InssServicoPrestadoSeguradoEspecial25Anos { get; protected set; }
-        public decimal AliquotaServicoPrestadoSeguradoEspecial25Anos { get; protected set; }
-        public decimal ValorAdicionalServicoPrestadoSeguradoEspecial25Anos { get; protected set; }
+
+        /// <summary>
+        /// This and the next eight properties expose the amounts held in the three special-insured
+        /// bands.
+        /// </summary>
+        public decimal InssServicoPrestadoSeguradoEspecial15Anos
+        {
+            get { return _seguradoEspecial15Anos.Inss; }
+            protected set { _seguradoEspecial15Anos.Inss = value; }
+        }
+
+        public decimal AliquotaServicoPrestadoSeguradoEspecial15Anos
+        {
+            get { return _seguradoEspecial15Anos.Aliquota; }
+            protected set { _seguradoEspecial15Anos.Aliquota = value; }
+        }
+
+        public decimal ValorAdicionalServicoPrestadoSeguradoEspecial15Anos
+        {
+            get { return _seguradoEspecial15Anos.ValorAdicional; }
+            protected set { _seguradoEspecial15Anos.ValorAdicional = value; }
+        }
+
+        public decimal InssServicoPrestadoSeguradoEspecial20Anos
+        {
+            get { return _seguradoEspecial20Anos.Inss; }
+            protected set { _seguradoEspecial20Anos.Inss = value; }
+        }
+
+        public decimal AliquotaServicoPrestadoSeguradoEspecial20Anos
+        {
+            get { return _seguradoEspecial20Anos.Aliquota; }
+            protected set { _seguradoEspecial20Anos.Aliquota = value; }
+        }
+
+        public decimal ValorAdicionalServicoPrestadoSeguradoEspecial20Anos
+        {
+            get { return _seguradoEspecial20Anos.ValorAdicional; }
+            protected set { _seguradoEspecial20Anos.ValorAdicional = value; }
+        }
+
+        public decimal InssServicoPrestadoSeguradoEspecial25Anos
+        {
+            get { return _seguradoEspecial25Anos.Inss; }
+            protected set { _seguradoEspecial25Anos.Inss = value; }
+        }
+
+        public decimal AliquotaServicoPrestadoSeguradoEspecial25Anos
+        {
+            get { return _seguradoEspecial25Anos.Aliquota; }
+            protected set { _seguradoEspecial25Anos.Aliquota = value; }
+        }
+
+        public decimal ValorAdicionalServicoPrestadoSeguradoEspecial25Anos
+        {
+            get { return _seguradoEspecial25Anos.ValorAdicional; }
+            protected set { _seguradoEspecial25Anos.ValorAdicional = value; }
+        }
+
         /// <summary>
         /// Derived sum of the three special-insured additional values, for example 10.00 + 5.50 + 0
         /// = 15.50. It has no setter and fills its own column right after the 25-year fields.
@@ -192,15 +241,9 @@
                 Formatos.FormatarNumerico(AliquotaInss, 2) +
                 Formatos.FormatarNumerico(InssRetido, 2) +
                 Formatos.FormatarNumerico(InssRetidoSubcontratados, 2) +
-                Formatos.FormatarNumerico(InssServicoPrestadoSeguradoEspecial15Anos, 2) +
-                Formatos.FormatarNumerico(AliquotaServicoPrestadoSeguradoEspecial15Anos, 2) +
-                Formatos.FormatarNumerico(ValorAdicionalServicoPrestadoSeguradoEspecial15Anos, 2) +
-                Formatos.FormatarNumerico(InssServicoPrestadoSeguradoEspecial20Anos, 2) +
-                Formatos.FormatarNumerico(AliquotaServicoPrestadoSeguradoEspecial20Anos, 2) +
-                Formatos.FormatarNumerico(ValorAdicionalServicoPrestadoSeguradoEspecial20Anos, 2) +
-                Formatos.FormatarNumerico(InssServicoPrestadoSeguradoEspecial25Anos, 2) +
-                Formatos.FormatarNumerico(AliquotaServicoPrestadoSeguradoEspecial25Anos, 2) +
-                Formatos.FormatarNumerico(ValorAdicionalServicoPrestadoSeguradoEspecial25Anos, 2) +
+                _seguradoEspecial15Anos.ObterColunas() +
+                _seguradoEspecial20Anos.ObterColunas() +
+                _seguradoEspecial25Anos.ObterColunas() +
                 Formatos.FormatarNumerico(ValorAdicionalInss, 2) +
                 Formatos.FormatarNumerico(ValorPrincipalNaoRetidoProcessoAdministrativoJudicial, 2) +
                 Formatos.FormatarNumerico(ValorAdicionalNaoRetidoProcessoAdministrativoJudicial, 2) +
@@ -218,9 +261,7 @@
             return new Svc(Servico, ValorServico, BaseCalculo, Aliquota, Imposto,
                            _cstCofins, BaseCalculoCofins, _naturezaReceitaCofins, _cstPis, BaseCalculoPis, _naturezaReceitaPis,
                            BaseCalculoInss, AliquotaInss, InssRetido, InssRetidoSubcontratados,
-                           InssServicoPrestadoSeguradoEspecial15Anos, AliquotaServicoPrestadoSeguradoEspecial15Anos, ValorAdicionalServicoPrestadoSeguradoEspecial15Anos,
-                           InssServicoPrestadoSeguradoEspecial20Anos, AliquotaServicoPrestadoSeguradoEspecial20Anos, ValorAdicionalServicoPrestadoSeguradoEspecial20Anos,
-                           InssServicoPrestadoSeguradoEspecial25Anos, AliquotaServicoPrestadoSeguradoEspecial25Anos, ValorAdicionalServicoPrestadoSeguradoEspecial25Anos,
+                           _seguradoEspecial15Anos, _seguradoEspecial20Anos, _seguradoEspecial25Anos,
                            ValorPrincipalNaoRetidoProcessoAdministrativoJudicial, ValorAdicionalNaoRetidoProcessoAdministrativoJudicial, CodigoContabil, Atividade, _municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss, _regimeTributario);
         }
 
@@ -461,5 +502,27 @@
             _regimeTributario = regimeTributario;
             return Build();
         }
+
+        /// <summary>
+        /// Amounts of one special-insured band. It must stay a struct: Build hands the bands to the
+        /// new Svc by value, so a change on the copy never reaches the record it came from.
+        /// </summary>
+        private struct SeguradoEspecial
+        {
+            public decimal Inss { get; set; }
+            public decimal Aliquota { get; set; }
+            public decimal ValorAdicional { get; set; }
+
+            /// <summary>
+            /// The three columns of the band in layout order: INSS value, rate, additional value.
+            /// </summary>
+            public string ObterColunas()
+            {
+                return
+                    Formatos.FormatarNumerico(Inss, 2) +
+                    Formatos.FormatarNumerico(Aliquota, 2) +
+                    Formatos.FormatarNumerico(ValorAdicional, 2);
+            }
+        }
     }
 }
